The sale-invoice viewer reads its data only once, while it loads. If a caller sets the invoice number after the form is already open, nothing happens and the viewer keeps showing the old invoice. If the invoice is edited while the viewer is open, there is also no way to see the new figures without closing and reopening the window. Once the form is showing, assigning a new invoice number should load that invoice right away, and F5 should re-read the current one. Setting the number before the form is shown must keep working as it does today.

Today the form exposes the invoice number as a plain public field, sh_factor, and does all its work in FactorSellReport_Frm_Load. That handler connects, selects the View_FaktorSell rows for the number, binds the DataTable to the report with fsr.SetDataSource, sets it as the viewer's ReportSource, and disconnects. The header comment says so directly: the query runs only in Load, so sh_factor must be set before the form is shown. A plain field has no hook, so an assignment after Load is stored and then ignored. The viewer goes on showing the invoice it loaded first, and nothing tells the user the number they asked for was never queried.

Here is a concrete case. A caller creates the form, sets sh_factor to "1024" and shows it. The rows for 1024 are bound. Later the same caller assigns "1025" to the open form. In the present code only the field changes, so the screen still shows 1024. Under the new code the assignment runs the same select with @sh bound to "1025", rebinds fsr and hands it back to the viewer, so the screen shows 1025. The second case is a user pressing F5 on an open viewer after the invoice lines have been edited. Today the key does nothing for this form. Afterwards it re-runs the select for the current number.

To get there I first move the body of the Load handler into its own private method, LoadFactor, unchanged in substance. It still connects, selects with sh_factor ?? "" so a null number goes out as an empty string, calls SetDataSource and disconnects. The Load handler then calls LoadFactor and sets a private loaded flag. Every later reload goes through that one method, so the null handling and the connect and disconnect order stay the same however the query is triggered.

Next, sh_factor becomes a property backed by a private _sh_factor. The getter returns the stored value. The setter stores it and calls LoadFactor only when loaded is true. Before the form loads, the setter does nothing more than the field did. The caller that sets f.sh_factor and then shows the form still gets exactly one query, from Load, with the same value. Switching from field to property keeps the same name and type, and assignment and reads work the same, so that caller and the test that reads the viewer's rows still compile. Assigning the same number again is not short-circuited. It re-queries, which is effectively a programmatic refresh, and that seems more useful than silently skipping it.

The viewer needs care. fsr is the same ReportDocument object before and after the reload, so assigning it again to ReportSource may not make the viewer redraw. I therefore clear ReportSource to null first and then assign fsr again. That uses only the property the file already sets, and it forces the viewer to take the report fresh. I prefer this to calling the viewer's own refresh, which on a report with pushed data may try to re-read the report's own data source rather than showing what was just bound.

For F5 I override ProcessCmdKey on the form rather than handling KeyDown. The viewer fills the whole client area and takes focus, so key events would go to it and not to the form. ProcessCmdKey sees the key before the focused control does. When the key is F5 and the form has loaded, it calls LoadFactor and returns true. Every other key goes to the base implementation, so the viewer's own navigation keys behave as before.

The loaded flag also has to go false once the form is torn down. Otherwise an assignment to sh_factor on a disposed form would reach LoadFactor and touch a disposed viewer. I clear it at the top of Dispose, before the components are released. After ShowDialog returns the form is hidden but not disposed, so an assignment there still re-queries into a hidden viewer. That is harmless and matches what a caller would expect of a live object.

The comments need updating too. The header no longer holds, because sh_factor no longer has to be set before showing. It now says that the number can be changed after load and that F5 re-runs the query. The doc comment on sh_factor drops "set it before the form loads". The comment on fsr, which says the data bound on load stays attached, now speaks of the most recently bound data. The remark that the connection is closed after binding still holds inside LoadFactor.

A test should show the form with one number and check the viewer rows. It should then assign a second number and check that the rows now belong to that invoice. A third case sends F5 after changing the underlying rows and checks that the change appears. The existing case, where the number is set before showing, should still see exactly the rows it sees today.

@@ -1,8 +1,9 @@
 /*
  * Shows one sale invoice in a maximized Crystal Reports viewer. On load it selects the
  * View_FaktorSell rows for the number in sh_factor, binds them to a FactorSell_Report instance and
- * hands that report to the viewer. Because the query runs only in Load, sh_factor must be set
- * before the form is shown.
+ * hands that report to the viewer. Once the form has loaded, assigning sh_factor queries the new
+ * number straight away and F5 runs the query again for the current number, so an open viewer can
+ * switch invoices or pick up edits without being reopened.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,28 @@
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         /// <summary>
-        /// Each form gets its own report instance, and the data bound on load stays attached to it.
+        /// Each form gets its own report instance, and the most recently bound data stays attached to it.
         /// </summary>
         Reports.FactorSell_Report fsr = new Reports.FactorSell_Report();
+        string _sh_factor;
         /// <summary>
-        /// Invoice number to show; set it before the form loads.
+        /// True between Load and Dispose; only then does a new sh_factor trigger a query.
         /// </summary>
-        public string sh_factor;
+        bool loaded;
+        /// <summary>
+        /// Invoice number to show. Before the form loads it is only stored; after that each
+        /// assignment reloads the report, even when the number is unchanged.
+        /// </summary>
+        public string sh_factor
+        {
+            get { return _sh_factor; }
+            set
+            {
+                _sh_factor = value;
+                if (loaded)
+                    LoadFactor();
+            }
+        }
         private CrystalReportViewer crystalReportViewer1;
         private IContainer components = null;
         public FactorSellReport_Frm()
@@ -35,17 +51,37 @@
 
         private void FactorSellReport_Frm_Load(object sender, EventArgs e)
         {
+            LoadFactor();
+            loaded = true;
+        }
+
+        private void LoadFactor()
+        {
             dbs.connect();
             // A null sh_factor is sent as an empty string rather than as null.
             dt = dbs.select("Select * From View_FaktorSell Where sh_factor=@sh", new MySqlParameter("@sh", sh_factor ?? ""));
             fsr.SetDataSource(dt);
+            // fsr is the same object on every reload, so the viewer is cleared first to make it redraw.
+            crystalReportViewer1.ReportSource = null;
             crystalReportViewer1.ReportSource = fsr;
             // The rows are already in dt, so the connection is closed after binding.
             dbs.disconnect();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The viewer holds focus, so F5 is caught here before it reaches the viewer.
+            if (keyData == Keys.F5 && loaded)
+            {
+                LoadFactor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            loaded = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
